A task item shown in a list only refreshes when its status, selection or assigned user changes. If the title, priority, due date, progress, reviewers, sub-tasks, update or completion details, counts or ownership flag are set on an item already on screen, the bound view keeps showing the old value. Make every detail that can change while an item is shown refresh its bindings, and only when the value really differs. Values that say which task it is (ids, item type and subtype, validator role and level) can stay silent. The JSON, the property names and types, and what each property returns must not change.

The class implements INotifyPropertyChanged, and its own summary says where that stops: only Status, IsSelected and AssignedToUser raise PropertyChanged, and a binding to anything else does not refresh once the item is shown. Implementing the interface tells a view that it may rely on the object to announce its changes, and most of the properties here never do.

The cause is simple. Title, Priority, EndDate, PercentCompleted and the rest are auto-properties, so their setters store the value and do nothing more. Take an item whose PercentCompleted is null and set it to 40.0 while a progress bar is bound to it. At present the value is stored, no event goes out, and the bar stays where it was until something else makes the view read the property again. With the new setter the value is stored and one event named PercentCompleted follows.

The gap is most awkward where fields belong together. Status raises the event, but StatusInt and StatusDB do not. A row that takes its text from Status and its colour from StatusInt can therefore show a new label over an old colour. CompletionDate and CompletedByUser have the same trouble: completing a task on screen would update the status text and leave the completion details blank.

I have to decide which properties join in. Title, Description, EstWorkEffort, Priority and the dates can all be changed by someone working on a task, and so can the owner, role, sub-tasks, reviewers, percentages and counts. IsOwnedByMe is not in the JSON and is null until it has been worked out, so it is probably filled in after the item exists, which makes it a clear candidate. The two ids, ItemType, ItemSubType, ValidatorRole and ValidatorLevel say which task this is. I expect them to stay put after loading, so I leave them plain and say so in the class summary, where the next reader will look.

The present pattern, as Status and IsSelected have it, is a comparison, an assignment and an Invoke written out in each setter. Repeating that over twenty times is possible, but each copy carries its own nameof, and a wrong name in one of them compiles and fails silently at run time. I prefer one private generic method that takes the backing field by ref and gets the property name from CallerMemberName. The name then always matches the setter that made the call. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

Another route would be to raise the event once with an empty property name after a batch of changes, telling the view to reread everything. That puts the burden on every piece of code that sets a value, and a forgotten call brings the stale row back. Notifying from the setter needs nothing from callers.

The comparison deserves some care. EqualityComparer's default for the type treats strings by value and handles nullable numbers, including null on either side. For a class such as SharedDateDto it uses that type's Equals, which is a reference check unless the type overrides it. I have not checked whether it does, so the method should behave sensibly in both cases.

That leads to one deliberate choice: the value is stored even when the two compare equal, and only the event depends on the comparison. An auto-property always hands back the last object it was given. If SharedDateDto or the role model does define equality, skipping the assignment would leave EndDate returning the earlier instance, and code that later changes the object it passed in would see its changes lost. Storing first and notifying only on a difference keeps the getter exactly as it is today.

The order inside the method matters too. The field has to hold the new value before the event goes out, because a binding reads the property again from within the handler. Status and IsSelected already work in that order, so their handlers see no difference.

I move Status and IsSelected onto the same method so that one rule covers both the old and the new notifications. Setting Status from "Open" to "Open" raises nothing at present and raises nothing afterwards; going from "Open" to "Closed" raises one Status event in both cases. IsSelected still raises only when it flips, which is what keeps a two-way binding from looping. The comment in the Status setter speaks of the != operator, which will no longer be there, so it has to be reworded.

The two list properties have a limit worth stating. SubTasks and Reviewers are typed as IList, and the setter only sees the list being replaced. Assigning a new list raises the event, while adding a reviewer to the existing list does not. Fixing that would mean wrapping or exchanging the caller's collection, which would change what the getter returns. I note the limit in the class summary instead.

JSON should be unaffected. The JsonProperty attributes stay on the same public properties under the same names, IsOwnedByMe and IsSelected keep JsonIgnore, and the new backing fields are private, so Newtonsoft.Json does not pick them up by default. When an item is being deserialized nobody has subscribed yet, and the null-conditional Invoke makes the extra raises harmless.

What a caller can notice is that existing subscribers receive more events, with names they have not had before. A handler that filters on PropertyName is fine. One that treats every event as a status or selection change would now run more often, and any such handler still has to be checked. I consider this the point of the work and not a side effect, since the interface has promised it all along.

A test should subscribe to an item, set each notifying property to a different value, and expect exactly one event with that property's name. It should then set the same value again and expect none. It should also pin PercentCompleted going from 40.0 to null as a change, a replaced Reviewers list raising one event, and the getter returning the very object last assigned to EndDate. A serialize and deserialize round trip that compares property names would guard the JSON side.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 using ZennoVex.Services.Api.Models.Common;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZennoVex.Services.Api.Models
 {
     /// <summary>
     /// Task item as the service sends it, with change notification for the fields a list view binds
-    /// to. Only Status, IsSelected and AssignedToUser raise PropertyChanged; the other properties
-    /// are plain auto-properties, so a binding to them won't refresh when they are set after the
-    /// item is shown.
+    /// to. Every property that can change while the item is shown raises PropertyChanged. The two
+    /// ids, ItemType, ItemSubType, ValidatorRole and ValidatorLevel say which task this is and are
+    /// expected to stay as loaded, so they are plain auto-properties and a binding to them won't
+    /// refresh. SubTasks and Reviewers raise the event when the list is replaced, not when entries
+    /// are added to or removed from the same list.
     /// </summary>
     public class MyWorkTaskItemModel : INotifyPropertyChanged
     {
@@ -85,35 +88,60 @@
         [JsonProperty(PropertyName = "itemSubType")]
         public string ItemSubType { get; set; }
 
+        private string title;
         /// <summary>
         /// Gets or Sets Title
         /// </summary>
         [JsonProperty(PropertyName = "title")]
-        public string Title { get; set; }
-
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value); }
+        }
+
+        private string description;
         /// <summary>
         /// Gets or Sets Description
         /// </summary>
         [JsonProperty(PropertyName = "description")]
-        public string Description { get; set; }
-
+        public string Description
+        {
+            get { return description; }
+            set { SetProperty(ref description, value); }
+        }
+
+        private long? estWorkEffort;
         /// <summary>
         /// Gets or Sets EstWorkEffort
         /// </summary>
         [JsonProperty(PropertyName = "estWorkEffort")]
-        public long? EstWorkEffort { get; set; }
-
+        public long? EstWorkEffort
+        {
+            get { return estWorkEffort; }
+            set { SetProperty(ref estWorkEffort, value); }
+        }
+
+        private string priority;
         /// <summary>
         /// Gets or Sets Priority
         /// </summary>
         [JsonProperty(PropertyName = "priority")]
-        public string Priority { get; set; }
-
+        public string Priority
+        {
+            get { return priority; }
+            set { SetProperty(ref priority, value); }
+        }
+
+        private SharedDateDto endDate;
         /// <summary>
         /// Gets or Sets EndDate
         /// </summary>
         [JsonProperty(PropertyName = "endDate")]
-        public SharedDateDto EndDate { get; set; }
+        public SharedDateDto EndDate
+        {
+            get { return endDate; }
+            set { SetProperty(ref endDate, value); }
+        }
 
         /// <summary>
         /// Backing field for Status. Setting Status goes through the property so that bound views
@@ -133,12 +161,8 @@
             set
             {
                 // Raises the event only on a real change, so setting the same text twice notifies
-                // nothing. String != compares values, not references.
-                if (status != value)
-                {
-                    status = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-                }
+                // nothing. Strings are compared by value, not by reference.
+                SetProperty(ref status, value);
             }
         }
 
@@ -158,19 +182,20 @@
             {
                 // Raises the event only when the selection flips, which keeps a two-way binding
                 // from looping.
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-                }
-            }
-        }
-
+                SetProperty(ref isSelected, value);
+            }
+        }
+
+        private int? statusInt;
         /// <summary>
         /// Gets or Sets StatusInt
         /// </summary>
         [JsonProperty(PropertyName = "statusInt")]
-        public int? StatusInt { get; set; }
+        public int? StatusInt
+        {
+            get { return statusInt; }
+            set { SetProperty(ref statusInt, value); }
+        }
 
         /// <summary>
         /// Backing field for AssignedToUser, so a reassignment can be notified.
@@ -200,89 +225,159 @@
 
         }
 
+        private ZennoVexApiModelsCommonUserModel owner;
         /// <summary>
         /// Gets or Sets Owner
         /// </summary>
         [JsonProperty(PropertyName = "owner")]
-        public ZennoVexApiModelsCommonUserModel Owner { get; set; }
-
+        public ZennoVexApiModelsCommonUserModel Owner
+        {
+            get { return owner; }
+            set { SetProperty(ref owner, value); }
+        }
+
+        private ZennoVexApiModelsCommonRoleModel assignedToRole;
         /// <summary>
         /// Gets or Sets AssignedToRole
         /// </summary>
         [JsonProperty(PropertyName = "assignedToRole")]
-        public ZennoVexApiModelsCommonRoleModel AssignedToRole { get; set; }
-
+        public ZennoVexApiModelsCommonRoleModel AssignedToRole
+        {
+            get { return assignedToRole; }
+            set { SetProperty(ref assignedToRole, value); }
+        }
+
+        private bool? assignedToLoggedInUser;
         /// <summary>
         /// Gets or Sets AssignedToLoggedInUser
         /// </summary>
         [JsonProperty(PropertyName = "assignedToLoggedInUser")]
-        public bool? AssignedToLoggedInUser { get; set; }
-
+        public bool? AssignedToLoggedInUser
+        {
+            get { return assignedToLoggedInUser; }
+            set { SetProperty(ref assignedToLoggedInUser, value); }
+        }
+
+        private IList<MyWorkTaskItemModel> subTasks;
         /// <summary>
         /// Gets or Sets SubTasks
         /// </summary>
         [JsonProperty(PropertyName = "subTasks")]
-        public IList<MyWorkTaskItemModel> SubTasks { get; set; }
-
+        public IList<MyWorkTaskItemModel> SubTasks
+        {
+            get { return subTasks; }
+            set { SetProperty(ref subTasks, value); }
+        }
+
+        private int? individualsCount;
         /// <summary>
         /// Gets or Sets IndividualsCount
         /// </summary>
         [JsonProperty(PropertyName = "individualsCount")]
-        public int? IndividualsCount { get; set; }
-
+        public int? IndividualsCount
+        {
+            get { return individualsCount; }
+            set { SetProperty(ref individualsCount, value); }
+        }
+
+        private int? individualTaskPercentComplete;
         /// <summary>
         /// Gets or Sets IndividualTaskPercentComplete
         /// </summary>
         [JsonProperty(PropertyName = "individualTaskPercentComplete")]
-        public int? IndividualTaskPercentComplete { get; set; }
-
+        public int? IndividualTaskPercentComplete
+        {
+            get { return individualTaskPercentComplete; }
+            set { SetProperty(ref individualTaskPercentComplete, value); }
+        }
+
+        private string displayDueDate;
         /// <summary>
         /// Gets or Sets DisplayDueDate
         /// </summary>
         [JsonProperty(PropertyName = "displayDueDate")]
-        public string DisplayDueDate { get; set; }
-
+        public string DisplayDueDate
+        {
+            get { return displayDueDate; }
+            set { SetProperty(ref displayDueDate, value); }
+        }
+
+        private string statusDB;
         /// <summary>
         /// Gets or Sets StatusDB
         /// </summary>
         [JsonProperty(PropertyName = "statusDB")]
-        public string StatusDB { get; set; }
-
+        public string StatusDB
+        {
+            get { return statusDB; }
+            set { SetProperty(ref statusDB, value); }
+        }
+
+        private IList<ZennoVexApiModelsCommonUserModel> reviewers;
         /// <summary>
         /// Gets or Sets Reviewers
         /// </summary>
         [JsonProperty(PropertyName = "reviewers")]
-        public IList<ZennoVexApiModelsCommonUserModel> Reviewers { get; set; }
-
+        public IList<ZennoVexApiModelsCommonUserModel> Reviewers
+        {
+            get { return reviewers; }
+            set { SetProperty(ref reviewers, value); }
+        }
+
+        private SharedDateDto updatedAt;
         /// <summary>
         /// Gets or Sets UpdatedAt
         /// </summary>
         [JsonProperty(PropertyName = "updatedAt")]
-        public SharedDateDto UpdatedAt { get; set; }
-
+        public SharedDateDto UpdatedAt
+        {
+            get { return updatedAt; }
+            set { SetProperty(ref updatedAt, value); }
+        }
+
+        private string updatedByUser;
         /// <summary>
         /// Gets or Sets UpdatedByUser
         /// </summary>
         [JsonProperty(PropertyName = "updatedByUser")]
-        public string UpdatedByUser { get; set; }
-
+        public string UpdatedByUser
+        {
+            get { return updatedByUser; }
+            set { SetProperty(ref updatedByUser, value); }
+        }
+
+        private double? percentCompleted;
         /// <summary>
         /// Gets or Sets PercentCompleted
         /// </summary>
         [JsonProperty(PropertyName = "percentCompleted")]
-        public double? PercentCompleted { get; set; }
-
+        public double? PercentCompleted
+        {
+            get { return percentCompleted; }
+            set { SetProperty(ref percentCompleted, value); }
+        }
+
+        private SharedDateDto completionDate;
         /// <summary>
         /// Gets or Sets CompletionDate
         /// </summary>
         [JsonProperty(PropertyName = "completionDate")]
-        public SharedDateDto CompletionDate { get; set; }
-
+        public SharedDateDto CompletionDate
+        {
+            get { return completionDate; }
+            set { SetProperty(ref completionDate, value); }
+        }
+
+        private string completedByUser;
         /// <summary>
         /// Gets or Sets CompletedByUser
         /// </summary>
         [JsonProperty(PropertyName = "completedByUser")]
-        public string CompletedByUser { get; set; }
+        public string CompletedByUser
+        {
+            get { return completedByUser; }
+            set { SetProperty(ref completedByUser, value); }
+        }
 
         /// <summary>
         /// Gets or Sets ValidatorRole
@@ -296,17 +391,44 @@
         [JsonProperty(PropertyName = "validatorLevel")]
         public long? ValidatorLevel { get; set; }
 
+        private int? assigneesCount;
         /// <summary>
         /// Gets or Sets AssigneesCount
         /// </summary>
         [JsonProperty(PropertyName = "assigneesCount")]
-        public int? AssigneesCount { get; set; }
-
+        public int? AssigneesCount
+        {
+            get { return assigneesCount; }
+            set { SetProperty(ref assigneesCount, value); }
+        }
+
+        private bool? isOwnedByMe;
         /// <summary>
         /// Not part of the JSON. Null means it has not been worked out for this item.
         /// </summary>
         [JsonIgnore]
-        public bool? IsOwnedByMe { get; set; }
+        public bool? IsOwnedByMe
+        {
+            get { return isOwnedByMe; }
+            set { SetProperty(ref isOwnedByMe, value); }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the previous one.
+        /// The value is stored even when the two compare equal, so a getter always returns the
+        /// object that was set last. The property name is filled in by the calling setter.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored before the event goes out, because a binding reads the property again from
+            // inside its handler.
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Null while nothing is subscribed; every raise above uses ?. for that case.
